The automated error rate entry on the E2 transmit page lets some bad input through. An out-of-range number such as "1e400", or a not-a-number or infinity entry, is not rejected cleanly. It should be refused with the usual "try again" message, as the manual amount entry already does.

autoErrorRateValidateProc parses the keyboard text with Double.Parse and writes the result straight into AutomatedErrorRate. It turns only a FormatException or a COMException into an invalid entry. Two kinds of input slip past that. First, a magnitude beyond the range of a double, such as "1e400", throws OverflowException on older runtimes and yields infinity on newer ones. In the first case the exception is not caught, so it escapes the validation procedure. In the second, infinity is sent to the instrument. Second, the culture's NaN or infinity symbols parse without error, so NaN or infinity reaches the instrument as a rate. The page then depends entirely on the instrument throwing a COMException to get the "Invalid value, please try again." prompt.

The manual amount procedure right above already catches OverflowException with the same message. I follow that shape: one more catch block for overflow, plus a check on the parsed value. If Double.IsNaN or Double.IsInfinity is true, I set IsValid to false, set the same ErrorMessage and return before anything is written. I considered leaving non-finite values for the instrument to reject. That would push a meaningless rate across the interop boundary and leave the outcome to whatever the instrument happens to do with it. Checking locally keeps the rule in one visible place and costs two conditions.

A finite entry keeps the present behaviour. "1e-5" parses to 0.00001 and is written as before, and a refusal from the instrument still lands in the COMException branch. "abc" still hits FormatException. "1e400" currently escapes as an unhandled OverflowException, or is written as infinity. With the change, both paths end with IsValid false and the standard message. The NaN symbol currently parses and is written. With the change it is rejected without touching the instrument.

The summary comment says only FormatException and COMException are handled, so it has to describe the new cases. A test should cover "1e400", the NaN and infinity symbols of the current culture, and a normal exponential rate. The first two should come back invalid with the standard message and leave AutomatedErrorRate unchanged. The normal rate should still be written.

@@ -545,16 +545,24 @@
 			}
 		}
 		/// <summary>
-		/// The entered text is parsed as a double and written as the automated error rate. Only a
-		/// parse FormatException or an instrument COMException is turned into an invalid entry
-		/// here.
+		/// The entered text is parsed as a double and written as the automated error rate. Text
+		/// that does not parse, a value beyond the range of a double, a value that is not a finite
+		/// number (the culture's NaN or infinity symbols) or a value the instrument refuses marks
+		/// the entry invalid with the same message; a non-finite value is never written.
 		/// </summary>
 		protected override void autoErrorRateValidateProc(object sender, ValidationArgs v)
 		{
 			IE2Injection e2Injection = (IE2Injection)m_e2Injection.InterfaceInstance;
 			try
 			{
-				e2Injection.AutomatedErrorRate = Double.Parse(v.EnteredValue.ToString());
+				double rate = Double.Parse(v.EnteredValue.ToString());
+				if (Double.IsNaN(rate) || Double.IsInfinity(rate))
+				{
+					v.IsValid = false;
+					v.ErrorMessage = "Invalid value, please try again.";
+					return;
+				}
+				e2Injection.AutomatedErrorRate = rate;
 			}
 			catch (System.Runtime.InteropServices.COMException)
 			{
@@ -562,6 +570,11 @@
 				v.ErrorMessage = "Invalid value, please try again.";
 			}
 			catch (System.FormatException)
+			{
+				v.IsValid = false;
+				v.ErrorMessage = "Invalid value, please try again.";
+			}
+			catch (System.OverflowException)
 			{
 				v.IsValid = false;
 				v.ErrorMessage = "Invalid value, please try again.";
